When a bar chart's data source is set to a DataSet or DataTable on the page, the designer acts as if no source were selected, because it only recognises components that can be enumerated directly. Such sources should be recognised too, with the chart's data member deciding which table is used, so design-time tools can find the tables and fields. Directly enumerable sources must behave as before.

The designer looks up the component named by the data source expression and accepts it only if it is an IEnumerable. A DataSet or a DataTable is not one: both expose their rows through IListSource. So for a component called dataSet1, GetSelectedDataSource finds the component, fails the type test and returns null, and GetResolvedSelectedDataSource returns null after it. Anything that asks this provider for tables or columns, such as the framework's data member and data field converters, then has nothing to work with.

Widening the type test is necessary but not enough. The resolved variant casts whatever it receives straight to IEnumerable, so a DataSet let through the first method would raise an InvalidCastException in the second. The two have to change together. The unresolved method should hand back the DataSet itself, since that is what lets a caller list its members, while the resolved method has to turn it into one enumerable list. The interface already draws that distinction, so I keep it rather than resolving early in the lookup.

For picking the table, DesignTimeData.GetDataMember takes an IListSource and a member name and returns the matching list, which saves walking the DataSet by hand. It has one trap: it rejects a non-empty member name when the source is a single list rather than a collection of lists. A DataTable is such a source, and a chart bound to one may well carry a DataMember. I therefore check ContainsListCollection first and return GetList() directly for single lists, ignoring the member name. Otherwise a selection that yields null today would start throwing.

Take dataSet1 holding a Sales table, with DataMember set to "Sales". Today both methods return null; afterwards the unresolved one returns the DataSet and the resolved one returns the view over Sales. With a DataTable component named salesTable and the same DataMember, both give null today; afterwards they give the table and its default view. A component that is already IEnumerable takes the first branch and is returned as is, even if it also implements IListSource. A missing component, or one of neither kind, still gives null from both.

Tests should pin down those cases with a sited chart: a DataSet with a matching member, a DataSet with a member that does not exist, which should resolve to null, and a DataTable with a DataMember set, which must not throw. A plain enumerable component should come back as the same instance from both methods. An empty member on a DataSet is left to the library, which as I understand it takes the first table; that is worth confirming in a test too. The chart attaches this designer by type through its Designer attribute, and neither the class name nor the method signatures change, so nothing is needed there.

@@ -82,11 +82,34 @@
         }
 
         // <summary>
-        // Returns the resolved data source.
+        // Returns the resolved data source. For a source that holds several
+        // lists (such as a DataSet) this is the list named by DataMember.
         // </summary>
         IEnumerable IDataSourceProvider.GetResolvedSelectedDataSource()
         {
-            return (IEnumerable)((IDataSourceProvider)this).GetSelectedDataSource();
+            object selectedDataSource = ((IDataSourceProvider)this).GetSelectedDataSource();
+
+            IEnumerable enumerable = selectedDataSource as IEnumerable;
+            if (enumerable != null)
+            {
+                return enumerable;
+            }
+
+            IListSource listSource = selectedDataSource as IListSource;
+            if (listSource == null)
+            {
+                return null;
+            }
+
+            // a single list (such as a DataTable) has no members to choose from,
+            // and GetDataMember would reject a member name for it
+            if (!listSource.ContainsListCollection)
+            {
+                return listSource.GetList();
+            }
+
+            BarChart chart = (BarChart)Component;
+            return DesignTimeData.GetDataMember(listSource, chart.DataMember);
         }
 
         // <summary>
@@ -110,7 +133,9 @@
                     if (container != null)
                     {
                         IComponent component = container.Components[dataSourceID];
-                        if (component is IEnumerable)
+                        // DataSet and DataTable are not enumerable themselves,
+                        // they expose their data through IListSource
+                        if (component is IEnumerable || component is IListSource)
                         {
                             dataSource = component;
                         }
